An agent export always carries the full contents of every owned file it can read. Each file is buffered whole in memory before the archive is built. There is no way to ask for a lighter export. Users cannot get a backup of identity, settings, messages and rooms without their attachments, and they cannot leave out a few very large files that make the archive huge. Exports should optionally skip file contents altogether, or skip files above a chosen size. File metadata should still be recorded. The current default behaviour should stay exactly as it is.

The export runs in a fixed order. It builds the core snapshot from the agent, then the communicator snapshot with messages, rooms and owned file metadata, then the file blobs. All of that goes to ExportArchive.CreateArchive. The blob step walks communicator.Files. It skips entries whose Path fails ExportFormat.IsSafeBlobPath and entries the store cannot open. Every other entry is copied fully into a MemoryStream and then turned into a byte array with ToArray. Nothing in that loop looks at how big a file is, and the caller has no way to influence it.

That becomes a problem for agents that own large attachments. The whole archive is returned as a byte array, and each blob passes through a MemoryStream and a second array copy. A single large upload can therefore dominate both the memory used by the export and the size of the resulting archive. A user who only wants identity, key material, settings and conversation history still pays for every attachment.

So I want an options object the caller can pass. It has two knobs that both act on file contents only. IncludeFileContents turns blob reading off entirely. MaxFileSizeBytes is a nullable limit, and files above it are left out. I keep the options deliberately narrow. Messages, rooms, file metadata and the core snapshot are exported the same way whatever the options say. The manifest is untouched, so the stored format of the archive does not change. Skipped files still appear in communicator.Files, which the loop already allows today for unsafe or missing files. An archive with fewer blobs than metadata entries is therefore already a normal shape and not something new.

For the public surface, I keep the existing ExportAgentAsync(Guid, CancellationToken) signature exactly as it is. It probably implements IExportService, and the example program and the test host call it with just an id. It becomes a thin method that delegates to a new overload taking the options, and it passes a shared default instance. That default has IncludeFileContents true and no size limit, so every current call gets byte-for-byte the same work as before. I don't add an optional parameter to the existing method instead. That would change the signature the interface expects, and a call with only an id would then go through a different method.

The new overload validates the options before touching any repository. A null options argument throws ArgumentNullException. A negative MaxFileSizeBytes throws ArgumentOutOfRangeException. A negative limit has no sensible meaning, and failing before the agent lookup means a bad call never does database work. After that the flow is unchanged: the not-found check still throws AgentExportException, and core, communicator, blobs and manifest are built in the same order. The only difference is that the options are handed to BuildFileBlobsAsync.

Inside BuildFileBlobsAsync the first thing I check is IncludeFileContents. When it is false the method returns an empty list immediately, and the store is never opened. CreateArchive probably copes with an empty blob list, because the existing skips can already produce one when every path is unsafe or missing. That is worth confirming in a test.

For the size limit I use two checks, because the metadata size and the stored content are separate sources. The first check uses the recorded Size on the metadata entry and runs right after the path safety check. If the limit is set and file.Size is greater than it, the entry is skipped before OpenAsync is called. That saves opening a stream just to throw it away. The comparison is strictly greater-than, so a file whose recorded size equals the limit is kept.

The second check guards against the store holding more bytes than the metadata claims. If I trusted Size alone, a stale or wrong record could still pull an arbitrarily large file into memory. So the copy goes through a small helper that reads in fixed chunks and keeps a running total. It returns false as soon as the total exceeds the limit, and nothing from that chunk is written to the buffer. When it returns false the loop skips the file. When the limit is null the helper simply calls CopyToAsync, so the default path performs the same copy as today.

The disposal rules in the loop stay as they are. The store's stream is still disposed in its own await using block right after the copy, before the next file is opened. That now holds even when the copy gives up early. The MemoryStream is still a using declaration, so it is released at the end of the iteration on the skip path too. I keep the existing comments about buffering and disposal and adjust them only where the limit changes what they say.

Two example inputs show the effect. Suppose an agent owns three files: one with recorded Size 2_000_000, one with Size 500, and one with Size 1_048_576. Today all three are opened and copied in full, assuming safe paths and present content, and three blobs are returned. With MaxFileSizeBytes set to 1_048_576, the first file is skipped without being opened. The second is copied. The third is copied because its size equals the limit and is not greater. Two blobs are returned, and all three metadata entries are still in communicator.Files. In the second example a file records Size 100, but the store returns 3_000_000 bytes, with the same limit. It passes the metadata check, and the bounded copy stops once the running total passes 1_048_576, so no blob is produced for it. With the default options that file would still be exported in full, exactly as now.

Zero is a valid limit and means only empty files keep their contents. A zero-byte file passes because 0 is not greater than 0, and the chunked copy reads nothing and returns true. Setting IncludeFileContents to false while also giving a limit is harmless, because the early return wins.

The class header comment and the ExportAgentAsync summary need updating so they describe the options. The comment next to the BuildFileBlobsAsync call should say that the options are applied there. The BuildFileBlobsAsync summary should list the two new reasons a metadata entry can end up without a blob. Its existing three-file example stays true under the default options, and I keep it.

Tests should pin down a few things. With a negative limit the overload throws before any repository call. With IncludeFileContents false the store is never opened, and the metadata count is unchanged. The limit's boundary is inclusive at equal size. A store stream larger than its recorded size is rejected by the bounded copy. The parameterless path still produces the same blobs as before. The test host constructs the service with the same six dependencies, so none of these tests needs a new constructor.

@@ -5,6 +5,8 @@
  * participants and messages, and owned file metadata. File contents are then read for that
  * metadata. All parts go with a manifest to ExportArchive.CreateArchive. Blob reading depends on
  * communicator.Files, so the communicator must be built before the blobs.
+ * AgentExportOptions can leave file contents out entirely or skip files above a size limit. File
+ * metadata is exported either way, and the default options keep every readable blob.
  */
 using PelmeTro.Contracts;
 using PelmeTro.Domain.Abstractions;
@@ -46,11 +48,23 @@
     }
 
     /// <summary>
+    /// Exports the agent with AgentExportOptions.Default, which keeps every readable file blob.
+    /// </summary>
+    public Task<byte[]> ExportAgentAsync(Guid agentId, CancellationToken cancellationToken = default)
+        => ExportAgentAsync(agentId, AgentExportOptions.Default, cancellationToken);
+
+    /// <summary>
     /// Throws AgentExportException carrying the localized message and the id when the repository
-    /// returns no agent, so no partial archive is produced.
-    /// </summary>
-    public async Task<byte[]> ExportAgentAsync(Guid agentId, CancellationToken cancellationToken = default)
-    {
+    /// returns no agent, so no partial archive is produced. The options only decide which file
+    /// contents are stored; messages, rooms, file metadata and the core snapshot are unaffected.
+    /// A negative MaxFileSizeBytes is rejected before the agent is loaded.
+    /// </summary>
+    public async Task<byte[]> ExportAgentAsync(Guid agentId, AgentExportOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        if (options.MaxFileSizeBytes is < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.MaxFileSizeBytes, "MaxFileSizeBytes must not be negative.");
+
         var agent = await _agentRepository.GetWithProxiesAsync(agentId, cancellationToken);
         if (agent is null)
             throw new AgentExportException(_localizer["Export.AgentNotFound", agentId]);
@@ -58,8 +72,8 @@
         var core = BuildCore(agent);
         var communicator = await BuildCommunicatorAsync(agentId, cancellationToken);
         // Runs after the communicator is built because it walks communicator.Files to decide which
-        // blobs to read.
-        var files = await BuildFileBlobsAsync(communicator, cancellationToken);
+        // blobs to read. The options may skip some or all of those blobs.
+        var files = await BuildFileBlobsAsync(communicator, options, cancellationToken);
 
         // Repeats the agent's Did, AgentUrl and Id alongside the core snapshot.
         var manifest = new ExportManifest
@@ -233,14 +247,24 @@
     /// Returns one blob per metadata entry whose path passes ExportFormat.IsSafeBlobPath and whose
     /// content the store can open. Skipped files still appear in communicator.Files, so the blob
     /// count can be lower than the metadata count. With three files, one unsafe path and one
-    /// missing in the store, one blob is returned.
-    /// </summary>
-    private async Task<List<ExportFileBlob>> BuildFileBlobsAsync(CommunicatorExport communicator, CancellationToken ct)
+    /// missing in the store, one blob is returned under the default options.
+    /// When options.IncludeFileContents is false no blob is read at all. When
+    /// options.MaxFileSizeBytes is set, files whose recorded size or actual content exceeds it are
+    /// skipped the same way.
+    /// </summary>
+    private async Task<List<ExportFileBlob>> BuildFileBlobsAsync(CommunicatorExport communicator, AgentExportOptions options, CancellationToken ct)
     {
         var blobs = new List<ExportFileBlob>();
+        if (!options.IncludeFileContents)
+            return blobs;
+
         foreach (var file in communicator.Files)
         {
             if (!ExportFormat.IsSafeBlobPath(file.Path))
+                continue;
+
+            // The recorded size is checked first so an oversized file is never opened.
+            if (options.MaxFileSizeBytes is long limit && file.Size > limit)
                 continue;
 
             // Content is looked up by file Id, while the blob is stored under the file's Path.
@@ -248,17 +272,76 @@
             if (opened is null)
                 continue;
 
-            // Each file is buffered fully in memory before being added. The buffer is disposed at
-            // the end of each iteration once ToArray has copied it.
+            // Each file is buffered in memory before being added, up to the size limit when one is
+            // set. The buffer is disposed at the end of each iteration, also when the file is skipped.
             using var data = new MemoryStream();
-            // The store's stream is disposed right after the copy, before the next file is opened.
+            bool withinLimit;
+            // The store's stream is disposed right after the copy, before the next file is opened,
+            // even when the copy stops early at the limit.
             await using (var payload = opened.Value.Content)
             {
-                await payload.CopyToAsync(data, ct);
+                withinLimit = await CopyWithinLimitAsync(payload, data, options.MaxFileSizeBytes, ct);
             }
+            // The stored content can be larger than its recorded size, so it is checked again here.
+            if (!withinLimit)
+                continue;
+
             blobs.Add(new ExportFileBlob(file.Path, data.ToArray()));
         }
 
         return blobs;
     }
+
+    /// <summary>
+    /// Copies source into destination and returns false as soon as more than limit bytes have been
+    /// read; the chunk that crosses the limit is not written. A null limit copies everything with
+    /// Stream.CopyToAsync and always returns true.
+    /// </summary>
+    private static async Task<bool> CopyWithinLimitAsync(Stream source, Stream destination, long? limit, CancellationToken ct)
+    {
+        if (limit is null)
+        {
+            await source.CopyToAsync(destination, ct);
+            return true;
+        }
+
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+        {
+            total += read;
+            if (total > limit.Value)
+                return false;
+
+            await destination.WriteAsync(buffer, 0, read, ct);
+        }
+
+        return true;
+    }
 }
+
+/// <summary>
+/// Controls which file contents ExportService stores in an archive. File metadata, messages, rooms
+/// and the core snapshot are exported the same way whatever these options say.
+/// </summary>
+public sealed class AgentExportOptions
+{
+    /// <summary>
+    /// Keeps every readable blob, matching an export made without options.
+    /// </summary>
+    public static AgentExportOptions Default { get; } = new();
+
+    /// <summary>
+    /// When false, no file contents are read and the archive holds file metadata only.
+    /// Defaults to true.
+    /// </summary>
+    public bool IncludeFileContents { get; init; } = true;
+
+    /// <summary>
+    /// Largest file, in bytes, whose contents are stored. A file whose recorded size or actual
+    /// content is larger is skipped but keeps its metadata. Null means no limit, and zero keeps
+    /// only empty files. Must not be negative.
+    /// </summary>
+    public long? MaxFileSizeBytes { get; init; }
+}
